The feedback tests check that nothing is sent while every kind is off, but not that one kind stays quiet while another is on. If switching on error reports also let play history or the song list out, these tests could still pass. The check with everything off also triggers the song list without making sure there is a song to send, so that part may prove nothing. We want the error, music and history switches each checked alone with all the kinds triggered, and a song present whenever silence is expected. This matters because users choose what they share.

Each feedback kind has its own switch on the settings object, and the promise behind those switches is that turning one on sends that kind and no other. The present tests cover only the two ends of that. One end is a kind that is on and triggered, and the other is the final test, where the assertion at its top confirms that all four switches are false. Nothing covers the middle, where one switch is on and the other kinds are triggered as well. A sender that looked at the wrong switch, or at whether any switch is on, could get past that.

There is a second, quieter gap in the final test. It calls SendMusics without first making sure the added song list holds anything. The song test knows the list can be empty, because it checks for a length of zero and loads a file in that case. If the final test runs before any song has been added, SendMusics probably has nothing to send regardless of its switch, and the silence it sees says little about music. Whether the check means anything then depends on which test ran first.

Both gaps need the same thing, a guaranteed added song, so I move the loading steps out of the song test into a static helper, ensureAddedSong. It returns early when a song is already there, and otherwise performs the same decoder, library and load steps with the same wait. I finish it with Assert.NotEmpty, so a load that never completes fails with a clear cause instead of surfacing later as an index error on songs[0], or worse, as a meaningless pass in the final test. The song test then calls the helper and reads the list afterwards, and it still has its songs variable for the assertions on title, artist and duration.

For the switches themselves I prefer one theory over three separate facts. The trigger sequence is identical for every kind, and only the expected call name and history count differ. The call name can serve as the parameter and also decide which switch is on: each of the three settings is assigned the result of comparing the parameter with its own name. That sets the other two explicitly to false, so the case does not lean on the settings reload for them.

Take the value AddMusicList. The error and history switches are false and the music switch is true. The theory shows an error, sends the music, adds 40 history entries, asks for the history to be sent and asks for the system info. Exactly one line should arrive, beginning with AddMusicList and the client ID client-7, and the history count should still be 40. With AddPlayModel the single line begins with that name instead, and the count should be 0, which matches what the existing history test already expects after a send. Under the present tests neither combination is exercised at all.

Timing deserves care, because a stray line may arrive after the expected one. If I only polled for one line, the copy could be taken the moment the right line lands and a second would be missed. So I wait 500 ms after the last trigger and only then collect and call Single, which throws when there are two. If the wanted line is slow, the polling helper should still wait for it. A stray line slower than that could slip by, but the final test accepts the same kind of limit, and a much longer pause would cost every case.

System info is triggered in every case but gets no case of its own. None of the assertions here fix the name its line begins with, and guessing one would make the test assert something I have not confirmed. Its switch is still checked in the direction that matters here: it stays off, and its line must not turn up next to another kind.

In the final test the only new step is the helper call just before the error is shown, after the assertion that all switches are false. The other triggers keep their order, and the expectation of silence is as strict as before; it simply has a real song behind it now. No existing assertion is loosened.

@@ -64,6 +64,19 @@
         using (Songs.CloseModals()) LanroviaErrorManager.ShowErrorDialog(message, new InvalidOperationException("bad state"));
     }
 
+    /// <summary>
+    /// Loads a song into the library unless an added one is already there.
+    /// </summary>
+    static void ensureAddedSong()
+    {
+        if (LanroviaDataManager.GetManager().AddedSongInformationList.Length > 0) return;
+        Songs.Decoder();
+        LanroviaApplicationUtil.LoadLibrary();
+        var task = LanroviaDataManager.GetManager().PostLoadTask(Songs.ClickWav, null, false, false);
+        for (int i = 0; i < 600 && task.State != SongLoadTaskState.OK; i++) Thread.Sleep(50);
+        Assert.NotEmpty(LanroviaDataManager.GetManager().AddedSongInformationList);
+    }
+
     static void addHistory(int count)
     {
         var m = LanroviaDataManager.GetManager();
@@ -87,15 +100,8 @@
     public void AddedSongsAreSentWithTheirDurations()
     {
         setting.IsFeedBackMusic = true;
+        ensureAddedSong();
         var songs = LanroviaDataManager.GetManager().AddedSongInformationList;
-        if (songs.Length == 0)
-        {
-            Songs.Decoder();
-            LanroviaApplicationUtil.LoadLibrary();
-            var task = LanroviaDataManager.GetManager().PostLoadTask(Songs.ClickWav, null, false, false);
-            for (int i = 0; i < 600 && task.State != SongLoadTaskState.OK; i++) Thread.Sleep(50);
-            songs = LanroviaDataManager.GetManager().AddedSongInformationList;
-        }
         LanroviaApplicationUtil.SendMusics();
         string line = received(1).Single();
         Assert.StartsWith("AddMusicList\tclientId=client-7\tversion=", line);
@@ -122,12 +128,37 @@
         Assert.Equal(0, LanroviaDataManager.GetManager().PlayHistoryCount);
     }
 
+    [Theory]
+    [InlineData("AddError")]
+    [InlineData("AddMusicList")]
+    [InlineData("AddPlayModel")]
+    public void OnlyTheKindThatIsOnIsSent(string call)
+    {
+        setting.IsFeedBackError = call == "AddError";
+        setting.IsFeedBackMusic = call == "AddMusicList";
+        setting.IsFeedBackHistory = call == "AddPlayModel";
+        ensureAddedSong();
+        showError("Something failed");
+        LanroviaApplicationUtil.SendMusics();
+        addHistory(40);
+        LanroviaApplicationUtil.CheckAndSendPlayHistory();
+        LanroviaApplicationUtil.SendSystemInfo();
+        // A line of another kind gets time to arrive, so that Single would fail on it.
+        Thread.Sleep(500);
+        string line = received(1).Single();
+        Assert.StartsWith(call + "\tclientId=client-7\t", line);
+        // The history is cleared only when it is the kind that was sent.
+        Assert.Equal(call == "AddPlayModel" ? 0 : 40, LanroviaDataManager.GetManager().PlayHistoryCount);
+    }
+
     [Fact]
     public void NothingIsSentWhileFeedbackIsOff()
     {
         // After a settings reload every feedback kind is off, so this test does not turn any of
         // them on.
         Assert.False(setting.IsFeedBackError || setting.IsFeedBackMusic || setting.IsFeedBackHistory || setting.IsFeedBackSysytemInfo);
+        // With no added song, SendMusics could stay silent whatever its switch says.
+        ensureAddedSong();
         showError("Quiet failure");
         LanroviaApplicationUtil.SendMusics();
         addHistory(40);
